The face setup window's sliders give no feedback. You cannot see the exact value a slider is set to. Once a slider has been dragged, there is no way back to its default short of editing the config file. Each slider should show its current value and be able to return to its default. One button should also put every slider back at once. Without this, small offsets and zoom are hard to tune, and a bad setup is hard to undo.

The setup window builds every slider through the `Slider` helper. It draws a plain `GUILayout.Label` with the setting's name and then a `GUILayout.HorizontalSlider` bound to the `ConfigEntry<float>`. Nothing shows the number behind the bar. A horizontal slider also makes it nearly impossible to land exactly on a value like 0 for Depth or Offset X. That lack of a way back is the real gap. The window comment says every change takes effect in the next frame and only Save writes the file. So after a few drags, the live values drift, and the only clean reset is hand-editing the config.

BepInEx already keeps the default of every binding as `DefaultValue` on the entry, so nothing new has to be stored. `Slider` is the natural single place to add per-setting feedback, since all sliders go through it. I put the label and a small Reset button in one horizontal row above the bar. The label reads "name: value" with two decimals. The button assigns `(float)entry.DefaultValue`. The cast is safe because the helper only takes `ConfigEntry<float>`.

For the all-at-once reset, I considered keeping a static array of the entries. The entries live on `Plugin` and are probably bound at runtime, so a field initialiser could capture nulls. Building the array inside the button's branch avoids that and costs nothing when the button is not pressed. The list holds exactly the entries the window passes to `Slider`, and a small `ResetToDefault` helper is shared with the per-slider button. The button sits between the preview box and Save.

Edge cases:
- Head stretch is only drawn in Screen head mode, but the all-reset still covers it. That is fine, since its default is a valid stretch.
- Toggles and toolbars (shape, head mode, mirror, auto-frame, wearing) are deliberately left alone. The task is about slider values, and resetting "Wear the mask" or the webcam toggle from a slider button would surprise people.
- Resetting changes only the live values, like any other change in the window. Save is still what writes them, so the existing comment stays true.
- Rotation with its -180 to 180 range prints fine with the same format.

A test should pin down that resetting a `ConfigEntry<float>` leaves `Value` equal to its `DefaultValue`. It should also check that the all-reset list contains every entry the window draws a slider for.

For example, Depth is bound with a default of 0f. Today, dragging it to 0.37 shows only the word "Depth" and a bar, and getting back to 0 exactly means editing the file. With the new lines, the row reads "Depth: 0.37". Pressing its Reset shows "Depth: 0.00", and the mask sits at the default depth from the next frame. Likewise, Zoom pulled to 2.6 shows "Zoom: 2.60", and "Reset all sliders" returns it to its bound default, probably 1.

@@ -216,14 +216,30 @@
             Slider("Offset Y", Plugin.DisplayOffsetY, -1f, 1f);
             Slider("Depth", Plugin.DisplayDepth, -1f, 1f);
             GUILayout.Box(local.Display);
+            // Only the sliders go back to their defaults; toggles, toolbars and the camera stay.
+            if (GUILayout.Button("Reset all sliders"))
+                foreach (var entry in new[] { Plugin.HeadStretch, Plugin.AutoTightness, Plugin.AutoHeight, Plugin.Zoom,
+                    Plugin.PanX, Plugin.PanY, Plugin.Rotation, Plugin.Brightness, Plugin.DisplaySize,
+                    Plugin.DisplayOffsetX, Plugin.DisplayOffsetY, Plugin.DisplayDepth })
+                    ResetToDefault(entry);
             if (GUILayout.Button("Save")) Plugin.SaveConfig();
             GUI.DragWindow();
         }
 
+        // A slider with its name and current value, and a button that puts it back to its default.
         private static void Slider(string label, ConfigEntry<float> entry, float min, float max)
         {
-            GUILayout.Label(label);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"{label}: {entry.Value:0.00}");
+            if (GUILayout.Button("Reset", GUILayout.Width(50))) ResetToDefault(entry);
+            GUILayout.EndHorizontal();
             entry.Value = GUILayout.HorizontalSlider(entry.Value, min, max);
+        }
+
+        // Like every change in the window, this takes effect in the next frame; only Save writes it.
+        private static void ResetToDefault(ConfigEntry<float> entry)
+        {
+            entry.Value = (float)entry.DefaultValue;
         }
 
         // Opens the device named CameraName, or the first one when it is empty or not found.
